Avatars can only come from the bundled sprites or from the game's own Data folder, and reading that folder throws away everything already loaded. There is no way to lay a few custom portraits from another folder over the regular set, which custom art and mods need. Let a caller point at any folder and have png files in its subfolders ending in Avatars shown in place of regular avatars with the same id, whichever loads first. The caller should learn how many were taken, and be able to drop them all again. A missing folder counts as zero. Without custom avatars, nothing changes.

Today every avatar lives in one map, and there are two ways to fill it. The coroutine brings in the Addressables sprites labelled AvatarIcon, and InitAvatarDatabaseImmediate assigns a new empty dictionary and then reads png files from folders matching *Avatars below Application.dataPath plus "/Data/". The root is fixed in that call and the map is replaced before anything is read, so the folder reader cannot serve as a way to add a handful of pictures on top of what is already there.

The obvious small step is to give the immediate loader a root and a switch that keeps the existing entries. I decide against it because the result would then depend on order. The header says Addressables sprites are keyed by sprite name, and the comment beside the Add call says OnIconLoaded writes through the indexer. If a custom "knight" were read from disk first and the bundled "knight" arrived later, the bundled one would silently take the slot. The program's startup runs the coroutine from its database initializer, so the timing of a custom load relative to it is a real question.

A second map avoids that. Custom sprites go into their own dictionary, and GetAvatar looks there before it looks in the regular one. Neither of the existing loaders touches it, so it makes no difference whether custom art is read before, during or after the regular load. It also makes removal trivial: emptying the second map brings the regular portraits back, because they were never overwritten. With a single map I would have to remember each replaced sprite to undo anything.

The folder walk itself should not be written twice. I move it into a private helper that takes the root and the dictionary to fill, and InitAvatarDatabaseImmediate calls it with the same path and the freshly assigned map. Passing that map directly, instead of building a separate one and assigning it at the end, keeps the present behaviour if something throws midway: the old entries are already gone and whatever was read so far stays. The helper still uses Add, so two png files with one name in different folders under the same root still throw there, as they do now.

For the custom load I do want a separate dictionary first. The helper fills a local one, and only then are its entries copied across with the indexer. If a duplicate name or an unreadable file throws, the custom avatars already in use are left alone. Copying with the indexer also means a second folder can replace ids from the first, which is the natural reading of loading one set after another. Inside one root a duplicate remains an error, since directory order would otherwise decide the winner.

Two cases need care. A custom folder is optional by nature, so when Directory.Exists says no, the method returns 0 and does not let GetDirectories throw; that check is also false for a null or empty path. And a png might yield no sprite from TextureAsset. I have not checked what it does with a broken file, but if Sprite came back null, storing it would make GetAvatar return null for an id that has a perfectly good regular picture. Such entries are skipped and left out of the returned count.

Take an example. The regular map holds "knight" and "witch", and a folder Custom contains HeroAvatars/knight.png. At present GetAvatar("knight") gives the regular sprite, and nothing can change that short of replacing the map. Afterwards, loading Custom returns 1, GetAvatar("knight") gives the sprite from the png, and GetAvatar("witch") misses the custom map and gives the regular sprite as before. After clearing, "knight" gives the regular sprite again. If knight.png sat directly in Custom, the call would return 0, because GetDirectories yields only folders below the root; the method comment should say so.

Callers of GetAvatar such as Character and the battle widgets need no change: the signature is the same, and with an empty custom map the lookup falls through to the line that runs today. A widget that has already copied a sprite into an image will probably keep showing it until it asks again, so custom art is best loaded or cleared before a screen is built. For the same reason clearing only forgets the sprites and does not destroy them, as something on screen may still hold one. The header comment has to mention the second map too, since it describes how ids are resolved.

A test should pin down that a custom sprite wins both when it is loaded before and when it is loaded after InitAvatarDatabaseImmediate, that ids without a custom picture resolve as before, that a missing folder gives 0, that a second folder replaces ids from the first, and that clearing restores the regular sprite. One more worthwhile case is a root with a duplicated file name: the call throws, and the custom avatars loaded earlier are still returned.

@@ -2,7 +2,9 @@
  * Maps avatar ids to sprites, filled in one of two ways. The InitAvatarDatabase coroutine loads
  * every Addressables sprite labelled AvatarIcon, keyed by sprite name. InitAvatarDatabaseImmediate
  * replaces the map by reading png files from folders ending in Avatars under the Data folder,
- * keyed by file name. GetAvatar returns null for a null, empty or unknown id.
+ * keyed by file name. LoadAvatarOverrides reads png files from such folders under any root into
+ * a separate map, which GetAvatar consults first. GetAvatar returns null for a null, empty or
+ * unknown id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private static bool _initialized;
 
         private static Dictionary<string, Sprite> _avatarDictionary =
+            new Dictionary<string, Sprite>();
+
+        // Kept apart from _avatarDictionary, so that overrides win whichever of the two is filled
+        // first, and the regular avatars come back when the overrides are cleared.
+        private static readonly Dictionary<string, Sprite> _avatarOverrides =
             new Dictionary<string, Sprite>();
 
         public static IEnumerator InitAvatarDatabase()
@@ -50,7 +57,51 @@
             // add its sprites to this map.
             _avatarDictionary = new Dictionary<string, Sprite>();
 
-            var avatarDirPaths = Directory.GetDirectories(Application.dataPath + "/Data/", "*Avatars",
+            LoadAvatarFiles(Application.dataPath + "/Data/", _avatarDictionary);
+        }
+
+        // Reads png files from folders ending in Avatars below rootPath (not from rootPath itself)
+        // and uses them in place of the regular avatars with the same id. A later call wins over an
+        // earlier one. Returns the number of avatars taken from rootPath.
+        public static int LoadAvatarOverrides(string rootPath)
+        {
+            // Overrides are optional, so a missing folder is not an error.
+            if (!Directory.Exists(rootPath))
+            {
+                return 0;
+            }
+
+            // Filled separately, so a read that throws leaves the current overrides untouched.
+            var loaded = new Dictionary<string, Sprite>();
+
+            LoadAvatarFiles(rootPath, loaded);
+
+            int count = 0;
+
+            foreach (var pair in loaded)
+            {
+                // A file that gave no sprite must not hide the regular avatar.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                _avatarOverrides[pair.Key] = pair.Value;
+                count++;
+            }
+
+            return count;
+        }
+
+        // The sprites are not destroyed, since the UI may still be showing them.
+        public static void ClearAvatarOverrides()
+        {
+            _avatarOverrides.Clear();
+        }
+
+        private static void LoadAvatarFiles(string rootPath, Dictionary<string, Sprite> target)
+        {
+            var avatarDirPaths = Directory.GetDirectories(rootPath, "*Avatars",
                 SearchOption.AllDirectories);
 
             // For each avatarDir
@@ -67,7 +118,7 @@
 
                     // Unlike the indexer in OnIconLoaded, Add throws if two png files in different
                     // folders share a name.
-                    _avatarDictionary.Add(avatarId, newTexture.Sprite);
+                    target.Add(avatarId, newTexture.Sprite);
                 }
             }
         }
@@ -81,6 +132,11 @@
 
             Sprite resultValue = null;
 
+            if (_avatarOverrides.TryGetValue(avatarId, out resultValue))
+            {
+                return resultValue;
+            }
+
             _avatarDictionary.TryGetValue(avatarId, out resultValue);
 
             return resultValue;
